The current-scope page does not follow a change of theme or language while the app is running. Its plot colors, charging hints and symptom summaries keep whatever was in force when the page type was first used, and only a restart updates them. A recording row has the same trouble: giving a recording a new name or text color does not reach the row already on screen. Colors and texts should match the current theme and language each time the page uses them, and rows should show a changed name or text color at once. Wording, order and colors under an unchanged theme and language stay the same.

The plot colors on this page are static readonly fields, initialized from expressions such as Theme.Plot(Theme.Current.Danger). A static readonly field is evaluated once, when the type is initialized, and the comment above the first group says exactly that. Theme.Current is consulted a single time, and every later use of DangerPlotColor or warnaTegangan gets the stored result. The two translucent accents, AccentFadeColor and AccentFaintColor, are built the same way with 40 and 100 as the second argument, so they go stale along with the rest.

The texts have the same flaw. ChargingHints and ringkasanJenisGejala call Bahasa.Translate inside their static initializers, so each entry holds the translation that was right at first use. Again the comment states it plainly: the strings keep the wording from the time the type was first used. That describes the behavior accurately, but for a text shown to a user it is a limitation and not something worth keeping.

Making a fresh page cannot help, because these values belong to the type and not to an instance. I also know that the page is registered with the service container as a singleton, so the same object normally lives for the whole run anyway. The only cure today is to restart the process.

The direct answer is to turn each color into a get-only static property with the same name, type and expression. Code that reads DangerPlotColor compiles as before, but the expression now runs at each read. The alternative is to keep the fields, drop readonly and reassign them all from some refresh method. That needs a reliable signal for theme changes, someone who remembers to call it, and a second list of all the colors that can drift from the first. Reading at the point of use has none of those dependencies.

For the texts I want to separate what is fixed from what varies. The Indonesian source strings really are constant, so they belong in static readonly arrays, and the existing names become properties that translate those arrays on access. Array.ConvertAll from the standard library does this in one expression and keeps length and order, so position 2 in ChargingHints is still the hint for a phone that is already switched on. I pass a lambda and not the method group, so the conversion does not depend on whether Bahasa.Translate has overloads or optional parameters.

To take an example, suppose the app starts in Indonesian and is switched to English, where the translation of "HP mati total" is, say, "Phone completely dead". Under the present lines, ringkasanJenisGejala[0] is "HP mati total" before the switch and still "HP mati total" after it, because the array was filled once. With the property, the first read gives "HP mati total" and a read after the switch passes the same source string through Bahasa.Translate again and gives "Phone completely dead". If the language never changes, both forms return the same text every time.

The colors work out the same way. If Theme.Current.Danger is red at startup and a darker orange after a theme switch, DangerPlotColor is red in both cases today. As a property it is red before and orange after. PlotBackgroundColor is slightly different, since it forwards Theme.PlotBackground directly: it will be as current as that member is, and whether Theme itself computes it on demand still has to be checked.

Recording rows need a separate step. The header comment says the row template binds to Tampil, Nama, WarnaTeks and Jalur, yet in CaptureTrace only Tampil raises PropertyChanged. Nama and WarnaTeks are plain auto-properties, so a row reads them when it is bound and then hears nothing more. If code assigns a new WarnaTeks to suit another theme, the item holds the new color while the row on screen goes on showing the old one. Fresh colors on the page would be only half the job if the row beside the plot could not take one.

So Nama and WarnaTeks get backing fields and setters that follow the rule Tampil already obeys: compare first, and raise only on a real change. For Nama, ordinary string comparison is right. For WarnaTeks I use the static Equals with two arguments, which copes with null on either side and asks the color type for its own equality. A != between two class references could treat two equal colors as different and raise for nothing.

With three properties announcing themselves, repeating the long PropertyChanged?.Invoke expression three times would be clumsy, so one small private method in CaptureTrace does it, and Tampil uses that too. Its behavior is unchanged: setting true on a trace that is already visible raises nothing, and setting false raises once with the name Tampil. I leave Jalur alone, because a file path has nothing to do with theme or language, and the comment on the class should say that it stays silent.

There are limits I want to state in the comments. Reading a color at use time does not repaint anything. A line already on the plot keeps its color until the code draws it again. The same goes for a hint already copied into a label. That matches the aim, which is that whatever the page uses next is current, and it avoids subscribing to theme or language events whose existence I would only be guessing at.

Cost deserves a thought, since each color read now runs Theme.Plot and each read of a text list translates every entry and allocates an array of seven or five strings. For a page refreshing a few times a second that is probably negligible. A loop that tests ChargingHints.Length and indexes it on every turn would translate the list many times over, which is wasteful but harmless at these sizes. If such a loop exists on a hot path, holding the array in a local is the simple remedy.

Identity is the subtler matter. Two reads of ChargingHints used to return the same array object and will now return two equal ones. Code that compares the list by reference, or that looks up an old translated string after a language switch, would notice. The same holds for comparing a stored tint with DangerPlotColor across a theme change. Nothing suggests that the page does this, but the other parts of the partial class should be checked for it, and also for static fields that copy one of these values and so would still freeze it.

A test should pin down the two halves separately. For the lists: read one, switch the language, read it again, and expect the new wording with the same length and order; and with no switch, expect equal contents. For the colors, do the same around a theme change. For CaptureTrace: setting Nama or WarnaTeks to a new value raises PropertyChanged exactly once with the right name, setting an equal value raises nothing, including a separate color object with equal channels, and going to and from null raises once each way.

@@ -2,6 +2,8 @@
  * Holds the fixed tables, theme colors and small types that the current-scope page builds on,
  * along with a few helpers for its lifecycle. The step arrays are paired index by index with label
  * arrays of the same length, so a selector position picks both a number and its display text.
+ * Theme colors and translated texts are properties that look up the current theme or language on
+ * every read; only the number tables and the untranslated source texts are stored.
  * ResetState clears the analysis fields and then redraws the result, verdict and sweep views.
  * BuildContent makes a row template whose binding paths (Tampil, Nama, WarnaTeks, Jalur) match
  * CaptureTrace members. Report, export and phase data travel in plain holder classes.
@@ -23,14 +25,16 @@
     static readonly double RefreshRate = 1000d / (PollInterval.TotalMilliseconds * 4d);
 
     /// <summary>
-    /// Static readonly colors are read from Theme.Current once, when the type is first initialized.
-    /// </summary>
-    static readonly ScottPlot.Color CurrentPlotColor = Theme.Plot(Theme.Current.CurrentColor);
-    static readonly ScottPlot.Color warnaTegangan = Theme.Plot(Theme.Current.VoltageColor);
-    static readonly ScottPlot.Color PlotBackgroundColor = Theme.PlotBackground;
-    static readonly ScottPlot.Color DangerPlotColor = Theme.Plot(Theme.Current.Danger);
-    static readonly ScottPlot.Color WarnPlotColor = Theme.Plot(Theme.Current.WarnAccent);
-    static readonly ScottPlot.Color AccentPlotColor = Theme.Plot(Theme.Current.Accent);
+    /// The plot colors are asked from Theme on every read, so whatever is drawn after a theme
+    /// change uses the new theme. Items already on a plot keep their color until they are drawn
+    /// again.
+    /// </summary>
+    static ScottPlot.Color CurrentPlotColor => Theme.Plot(Theme.Current.CurrentColor);
+    static ScottPlot.Color warnaTegangan => Theme.Plot(Theme.Current.VoltageColor);
+    static ScottPlot.Color PlotBackgroundColor => Theme.PlotBackground;
+    static ScottPlot.Color DangerPlotColor => Theme.Plot(Theme.Current.Danger);
+    static ScottPlot.Color WarnPlotColor => Theme.Plot(Theme.Current.WarnAccent);
+    static ScottPlot.Color AccentPlotColor => Theme.Plot(Theme.Current.Accent);
 
     /// <summary>
     /// Seven current steps line up with the seven CurrentLabels entries, so index 3 means 10 and
@@ -46,8 +50,11 @@
     /// Values are in seconds: index 0 is 0.01, shown as "10 ms".
     /// </summary>
     static readonly double[] TimeSteps = { 0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 30.0, 45.0, 60.0 };
-    static readonly ScottPlot.Color AccentFadeColor = Theme.Plot(Theme.Current.Accent, 40);
-    static readonly ScottPlot.Color AccentFaintColor = Theme.Plot(Theme.Current.Accent, 100);
+    /// <summary>
+    /// Translucent accents, read from the current theme like the other plot colors.
+    /// </summary>
+    static ScottPlot.Color AccentFadeColor => Theme.Plot(Theme.Current.Accent, 40);
+    static ScottPlot.Color AccentFaintColor => Theme.Plot(Theme.Current.Accent, 100);
     /// <summary>
     /// Twelve labels that match DelaySteps by index.
     /// </summary>
@@ -58,27 +65,37 @@
     static readonly double[] DelaySteps = { 0, 50, 100, 200, 300, 500, 800, 1000, 1500, 2000, 3000, 5000 };
     static readonly double[] FullScaleTable = { 9.6, 24.0, 48.0, 96.0, 240.0, 480.0, 960.0, 1638.4 };
     /// <summary>
-    /// Bahasa.Translate runs once, in the static initializer, so these strings keep the wording
-    /// from the time the type was first used.
-    /// </summary>
-    static readonly string[] ChargingHints =
-    {
-        Bahasa.Translate("HP nyala, lalu colok charger"),
-        Bahasa.Translate("HP mati, lalu colok charger"),
-        Bahasa.Translate("HP sedang menyala, lalu colok charger"),
-        Bahasa.Translate("HP mati, baterai terpasang, lalu colok charger"),
-        Bahasa.Translate("HP mati, baterai dilepas, lalu colok charger"),
-        Bahasa.Translate("HP mati, baterai terpasang, lalu tekan power"),
-        Bahasa.Translate("HP mati, baterai dilepas, lalu tekan power"),
+    /// Untranslated source texts. Display code reads ChargingHints instead.
+    /// </summary>
+    static readonly string[] ChargingHintSources =
+    {
+        "HP nyala, lalu colok charger",
+        "HP mati, lalu colok charger",
+        "HP sedang menyala, lalu colok charger",
+        "HP mati, baterai terpasang, lalu colok charger",
+        "HP mati, baterai dilepas, lalu colok charger",
+        "HP mati, baterai terpasang, lalu tekan power",
+        "HP mati, baterai dilepas, lalu tekan power",
     };
-    static readonly string[] ringkasanJenisGejala =
-    {
-        Bahasa.Translate("HP mati total"),
-        Bahasa.Translate("HP stuck di logo"),
-        Bahasa.Translate("HP boot loop"),
-        Bahasa.Translate("HP fake charging"),
-        Bahasa.Translate("HP tidak mengisi"),
+    /// <summary>
+    /// Untranslated source texts. Display code reads ringkasanJenisGejala instead.
+    /// </summary>
+    static readonly string[] SymptomSummarySources =
+    {
+        "HP mati total",
+        "HP stuck di logo",
+        "HP boot loop",
+        "HP fake charging",
+        "HP tidak mengisi",
     };
+    /// <summary>
+    /// Both lists are translated on every read, in the order of their source texts, so they follow
+    /// a language change. Each read returns a new array; keep it in a local when looping.
+    /// </summary>
+    static string[] ChargingHints =>
+        Array.ConvertAll(ChargingHintSources, text => Bahasa.Translate(text));
+    static string[] ringkasanJenisGejala =>
+        Array.ConvertAll(SymptomSummarySources, text => Bahasa.Translate(text));
     /// <summary>
     /// Eight stat captions, left untranslated.
     /// </summary>
@@ -218,19 +235,43 @@
     }
 
     /// <summary>
-    /// Only Tampil raises change notifications. Fields such as Label or Enabled cannot be binding
-    /// sources, because MAUI binds only to properties.
+    /// Nama, WarnaTeks and Tampil raise change notifications, so a bound row follows them; Jalur
+    /// does not. Fields such as Label or Enabled cannot be binding sources, because MAUI binds only
+    /// to properties.
     /// </summary>
     internal sealed class CaptureTrace : INotifyPropertyChanged
     {
         public string? Jalur { get; set; }
-        public string? Nama { get; set; }
+        string? name;
+        public string? Nama
+        {
+            get => name;
+            set
+            {
+                if (name == value) return;
+                name = value;
+                Notify(nameof(Nama));
+            }
+        }
         public string? Label;
         public bool Enabled;
         public PhaseBand[]? Traces;
         public double Offset;
         public string? Status;
-        public Microsoft.Maui.Graphics.Color? WarnaTeks { get; set; }
+        Microsoft.Maui.Graphics.Color? textColor;
+        /// <summary>
+        /// Compared with Equals, so a separate Color object of the same color raises nothing.
+        /// </summary>
+        public Microsoft.Maui.Graphics.Color? WarnaTeks
+        {
+            get => textColor;
+            set
+            {
+                if (Equals(textColor, value)) return;
+                textColor = value;
+                Notify(nameof(WarnaTeks));
+            }
+        }
         public double[]? XValues;
         public double[]? YValues;
         public double[]? LowValues;
@@ -241,8 +282,22 @@
         /// Raises PropertyChanged only when the value actually changes, which keeps a TwoWay
         /// binding from echoing the same value back.
         /// </summary>
-        public bool Tampil { get => visible; set { if (visible != value) { visible = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tampil))); } } }
+        public bool Tampil
+        {
+            get => visible;
+            set
+            {
+                if (visible == value) return;
+                visible = value;
+                Notify(nameof(Tampil));
+            }
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        void Notify(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     internal sealed class PhaseBand
